The test helper that pumps the message loop until a condition holds gives no sign of whether the condition was met or time ran out. Tests must check the state again themselves, and a change made during the last pass before the deadline is never checked. The helper should report whether the condition was met, and the popup test should use that result.

Ui.Pump loops while the deadline has not passed and the condition is false. Each pass calls DoEvents and then sleeps 10 ms. When the loop ends it returns nothing, so a caller cannot tell a met condition from a timeout. The MessagePopup test therefore pumps for up to 2000 ms and then asserts IsDisposed again on its own. There is a second, quieter gap. The condition is only checked at the head of the loop, after the deadline test. If the last DoEvents closes the popup but the clock has already passed dtEnd, the loop exits without looking at the condition again.

I want Pump to return a bool. True means the condition holds when pumping stops, and with a null condition it is true after the whole time has been pumped. After the loop the condition is evaluated once more, so a change made by the final pass still counts. Turning void into bool keeps every statement-style call compiling, so other form tests that call Ui.Pump(50) or ignore the result behave as before. A throwing variant or a separate wait-or-fail helper is the obvious alternative. I decided against it because the current contract says a timeout returns quietly, and callers such as Ui.Show rely on pumping a fixed time without failing.

The extra evaluation means funcUntil can run one more time than before. That is harmless for side-effect-free checks like IsDisposed, and the doc comment should say that the condition is checked once more. In the popup test I assert directly on the returned value and give a message, so a timeout reports clearly that the popup did not close. I keep the separate IsDisposed assertion so no check is dropped.

Take a popup that disposes during the final DoEvents, just as the clock passes the deadline. Today Pump exits and the caller's own assertion catches the state, but the helper has no say in it. With the change, Pump(2000, () => frmPopup.IsDisposed) checks again after that pass and returns true. A popup that never closes makes it return false after about two seconds, and the assertion fails with the message.

@@ -23,9 +23,12 @@
         /// <summary>
         /// Calls DoEvents about every 10 ms until the deadline passes or funcUntil returns true;
         /// the condition is checked before each pass, and a null condition means pumping for the
-        /// whole time. A timeout returns quietly, leaving the check to the caller.
-        /// </summary>
-        public static void Pump(int intMilliseconds, Func<bool> funcUntil = null)
+        /// whole time. Returns whether the condition holds when pumping stops: the condition is
+        /// checked once more after the last pass, so a change made by that pass still counts, and
+        /// a null condition returns true. A timeout does not throw; it returns false, and a caller
+        /// that ignores the result leaves the check to itself.
+        /// </summary>
+        public static bool Pump(int intMilliseconds, Func<bool> funcUntil = null)
         {
             DateTime dtEnd = DateTime.Now.AddMilliseconds(intMilliseconds);
             while (DateTime.Now < dtEnd && (funcUntil == null || !funcUntil()))
@@ -33,6 +36,7 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return funcUntil == null || funcUntil();
         }
 
         /// <summary>
@@ -84,8 +88,9 @@
                 Assert.True(frmPopup.Visible);
                 Assert.Equal(new Point(184, 50 - (frmPopup.Height - 20) / 2), frmPopup.Location);
 
-                // A 300 ms life span is given up to two seconds to close and dispose the popup.
-                Ui.Pump(2000, () => frmPopup.IsDisposed);
+                // A 300 ms life span is given up to two seconds to close and dispose the popup;
+                // Pump reports whether that happened before the time ran out.
+                Assert.True(Ui.Pump(2000, () => frmPopup.IsDisposed), "The popup did not close within two seconds.");
                 Assert.True(frmPopup.IsDisposed);
             }
         }
